The Pelne Lor panel remembers the last recipe set, tutorial choice, time limit and star goal, but it offers no way back to the settings a new player starts with. Someone who has moved the sliders and arrows has to recall the starting values and set all four by hand. Please add a button that returns all four to the same values the panel uses when nothing is saved. The result should be saved on closing like any other change. The button should be locked whenever the other settings are, and panels whose layout has no such button must keep working.

When the panel opens, it restores four settings from PlayerPrefs after base.Show. Each read carries its own fallback: 1 for the recipe arrows, 1 for the tutorial arrows, step 4 for the time slider and step 2 for the star slider. Those fallbacks are the only place where the starting configuration exists, and they apply only while a key is missing. Hide writes the current values back, so after the first visit the keys exist and the fallbacks are out of reach for good.

The need follows directly from that. A player who has experimented with long rounds and a high star goal sees those values every time the panel opens, and nothing in it says what the starting values were. I want a button that puts all four controls back in one press, and I want it to mean exactly what an empty set of prefs means, not a second opinion about good defaults.

That points to giving the four numbers names. If the button handler repeated 1, 1, 4 and 2 as literals, someone could later tune the fallback in Show and forget the handler, and the two would drift apart without any error. With defaultRecipeSelection, defaultTutorialSelection, defaultTimeSteps and defaultStarSteps next to settingsValueMultiplier, both paths read the same source. The slider defaults stay in steps, because that is what the sliders hold and what the prefs store, and the comment translates them into 20 minutes and 10 stars.

The assignments themselves are also shared. ApplySettings takes the four values and sets the controls in the order Show uses now: recipes, tutorial, time, stars. Show passes in what it reads from the prefs, and RestoreDefaultSettings passes in the defaults. The restoring still happens after base.Show, so what an opening panel displays does not change.

An obvious alternative is to delete the four keys and run the restoring code again. I prefer not to. It would touch saved data the moment the button is pressed, while every other change in this panel waits for Hide. Changing only the controls keeps one rule: whatever they show when the panel closes is what gets stored. The key names and the step format stay as they are, so existing saves are read as before.

Take a player whose saved values are 0 for recipes, 0 for tutorial, 9 time steps and 6 star steps, assuming the slider ranges allow them. Today Show restores 0, 0, 9 and 6, which by the five-per-step rule means 45 minutes and 30 stars, and the only way out is to move each control by hand. With the button, opening still gives 0, 0, 9 and 6; one press gives 1, 1, 4 and 2, which is 20 minutes and 10 stars, and Hide then saves those. With no saved keys at all, both the present and the new code open on 1, 1, 4 and 2, and a press leaves them there.

The button needs a serialized reference, and an existing layout will have nothing assigned to it until someone places one. So defaultsButton has to be optional: Show, Hide and the locking code each check it before use. Without that check, opening a panel whose layout has not been updated would throw instead of simply lacking the convenience.

Wiring the click in code is safer than relying on the inspector, but it raises the question of repeated opening. Show might run twice without a Hide in between; I have not confirmed whether the window code ever does that. Removing the listener before adding it makes the question harmless, since at most one registration survives. Hide removes it as well, so a closed panel holds no handler. A doubled handler would only set the same values twice, but there is no reason to let registrations pile up.

Locking matters more than it first appears. ShowBuyView turns off all four controls and ShowPlayView turns them on again. If the button stayed active in the buy view, it would change controls the player is not supposed to touch there, and Hide would store the result. Both views repeat the same chained assignment today, so I fold it into SetSettingsInteractable and include the button in it. The two views still call their base methods first, and which of them is shown is decided exactly as before.

There are smaller points to settle. The slider clamps an assigned value to its range, so if a range ever excluded step 4 or step 2, the button would land on the nearest bound, just as a first opening does. The comment above the restoring code spells out the fallback numbers and should refer to the defaults instead, and the one in the buy view has to mention the button. Whether a gamepad can reach the button probably depends on the navigation set up in the layout, so that has to be checked when the button is placed.

A test should open the panel with no keys and expect 1, 1, 4 and 2, then open it with other saved values, press the button and expect the same four numbers. It should also confirm that the prefs still hold the old values until Hide runs and hold the defaults afterwards. Two more cases are worth pinning: the button is not interactable after ShowBuyView and is again after ShowPlayView, and a panel with no button assigned goes through Show, both views and Hide without an exception.

@@ -29,12 +29,21 @@
         [SerializeField] protected Slider            timeSelection;
         [SerializeField] protected Slider            starsSelection;
         [SerializeField] protected GUISettingsArrows tutorialSelection;
+        // Optional: a panel whose layout has no such button works without it.
+        [SerializeField] protected Button            defaultsButton;
 
         /// <summary>
         /// Sliders hold values divided by this factor, so one slider step equals five minutes or
         /// five stars.
         /// </summary>
         private const int settingsValueMultiplier = 5;
+
+        // Used when nothing is saved yet and when the player asks for the defaults. The slider
+        // defaults are step counts: 4 is 20 minutes and 2 is 10 stars.
+        private const int   defaultRecipeSelection   = 1;
+        private const int   defaultTutorialSelection = 1;
+        private const float defaultTimeSteps         = 4;
+        private const float defaultStarSteps         = 2;
 
         protected override void Play()
         {
@@ -49,6 +58,24 @@
             
             GUIMenu.Me.GameModesUI.PelneLor("PelneLorKitchen", timeInMinutes, starsTarget, classicRecipes,
                 tutorial);
+        }
+
+        /// <summary>
+        /// Puts all four controls back to the default settings. Hide saves them, as it does any
+        /// other change.
+        /// </summary>
+        private void RestoreDefaultSettings()
+        {
+            ApplySettings(defaultRecipeSelection, defaultTutorialSelection, defaultTimeSteps,
+                defaultStarSteps);
+        }
+
+        private void ApplySettings(int recipes, int tutorial, float timeSteps, float starSteps)
+        {
+            recipesSelection.Value = recipes;
+            tutorialSelection.Value = tutorial;
+            timeSelection.value = timeSteps;
+            starsSelection.value = starSteps;
         }
 
         public override void Show()
@@ -71,12 +98,19 @@
             
             base.Show();
             
-            // Restored after base.Show. Missing prefs fall back to 1 for both arrows, and to steps
-            // 4 and 2 for the sliders.
-            recipesSelection.Value = PlayerPrefs.GetInt(recipeSelectionPrefID, 1);
-            tutorialSelection.Value = PlayerPrefs.GetInt(tutorialSelectionPrefID, 1);
-            timeSelection.value = PlayerPrefs.GetFloat(pelnelorTimeLimitPrefID, 4);
-            starsSelection.value = PlayerPrefs.GetFloat(pelnelorStarGoalPrefID, 2);
+            // Restored after base.Show. Missing prefs fall back to the default settings.
+            ApplySettings(
+                PlayerPrefs.GetInt(recipeSelectionPrefID, defaultRecipeSelection),
+                PlayerPrefs.GetInt(tutorialSelectionPrefID, defaultTutorialSelection),
+                PlayerPrefs.GetFloat(pelnelorTimeLimitPrefID, defaultTimeSteps),
+                PlayerPrefs.GetFloat(pelnelorStarGoalPrefID, defaultStarSteps));
+            
+            if (defaultsButton != null)
+            {
+                // Removed first, so a second Show without a Hide does not add the listener twice.
+                defaultsButton.onClick.RemoveListener(RestoreDefaultSettings);
+                defaultsButton.onClick.AddListener(RestoreDefaultSettings);
+            }
             
             if (Game.Input.JoystickControl && Game.Input.UIAccept.GetButton())
             {
@@ -87,6 +121,11 @@
         public override void Hide()
         {
             base.Hide();
+            if (defaultsButton != null)
+            {
+                defaultsButton.onClick.RemoveListener(RestoreDefaultSettings);
+            }
+            
             PlayerPrefs.SetInt(recipeSelectionPrefID, recipesSelection.Value);
             PlayerPrefs.SetInt(tutorialSelectionPrefID, tutorialSelection.Value);
             // Slider values are stored as step counts, not as minutes or stars.
@@ -96,17 +135,27 @@
         
         protected override void ShowBuyView()
         {
-            // In the buy view all four controls are locked, and the play view unlocks them again.
+            // In the buy view all four controls and the defaults button are locked, and the play
+            // view unlocks them again.
             base.ShowBuyView();
-            tutorialSelection.interactable = starsSelection.interactable = 
-                timeSelection.interactable = recipesSelection.interactable = false;
+            SetSettingsInteractable(false);
         }
 
         protected override void ShowPlayView()
         {
             base.ShowPlayView();
+            SetSettingsInteractable(true);
+        }
+
+        private void SetSettingsInteractable(bool interactable)
+        {
             tutorialSelection.interactable = starsSelection.interactable = 
-                timeSelection.interactable = recipesSelection.interactable = true;
+                timeSelection.interactable = recipesSelection.interactable = interactable;
+            
+            if (defaultsButton != null)
+            {
+                defaultsButton.interactable = interactable;
+            }
         }
     }
 }
